On the invoiced-shipment statistics page, OpenEdit and OpenView open only the first selected row and silently ignore the rest, so someone working through several shipments must select and open each one separately. Both actions should work through every selected shipment, one dialog at a time, asking before each further one so the user can stop. A ReceiveNo that appears on several selected rows should open once, and rows with a blank ReceiveNo should be skipped. If no usable row remains, show the existing message. Refresh the list at most once, at the end, if anything changed.

CustomAction runs the base action and then stores the result of this.AdapterResult.ReadSelectedLine() in data, which is a List of DataRow. The OpenEdit and OpenView branches both check that data.Count is above zero and then use only data[0]. Any further row in the list is dropped without a word. The return type and the count check suggest that the grid can hand back more than one row, and I take that as probable, although the selection mode of the grid still has to be checked.

The cause is simply the index. Each branch takes data[0]["ReceiveNo"], trims trailing whitespace, opens page 30009 with that number as both _PKeyValue and ReceiveNo, and refreshes the list if the page reports IsDataDirty. Nothing in either branch tells the user that the other selected rows were ignored, so selecting three rows and choosing OpenEdit looks the same as selecting one.

A second gap sits in the same lines. The only test for a valid selection is the row count, so a row whose ReceiveNo is empty or DBNull passes it. DBNull turns into an empty string through ToString(), and the page is then requested with an empty key. While only one row was used this affected only a bad selection, but once I walk through the whole selection one such row would put a useless dialog in the middle of the sequence.

The two branches differ only in the page status, _Edit or _View. If I put a loop into each of them, I would have two copies of the filtering, the prompting and the refresh logic, and they could easily drift apart. I therefore move the work into one private method, OpenSelectedReceives, which takes the rows and the page status. Each branch becomes a single call to it, and the action names stay where a reader expects to find them.

The numbers are collected before any dialog opens. GetSelectedReceiveNos goes through the rows in order, trims each ReceiveNo exactly as the present code does, skips the empty ones and keeps only the first occurrence of each number. This is a statistics page, so one shipment may well appear on several rows, and opening the same record twice in a row would only be an annoyance. Working from plain strings also means that the loop no longer depends on the DataRow objects once the dialogs start.

Take a selection of three rows with ReceiveNo values "FH001 ", "FH001" and "FH002". Under the present lines, OpenEdit opens FH001 and stops, and FH002 is never mentioned. Under the new lines the collected list is FH001 and FH002. FH001 opens at once, the user is then asked whether to go on to FH002, and answering yes opens it in edit status.

Now take two selected rows where the first ReceiveNo is blank and the second is "FH002". Today data.Count is 2, the check passes, and the page is requested with an empty _PKeyValue. With the new lines the blank row is skipped and FH002 opens directly, without a prompt, because it is the only number in the list. If both rows are blank, the list is empty and the user sees 请选择有效的数据行！, the same text that an empty selection gives today.

I want the user to be able to stop, because the dialogs come one after another and a long selection would otherwise have to be closed page by page. One confirmation before the first dialog would be simpler, but it would put an extra question in front of a step that is immediate today, and it would offer no way out after the second or third record. Asking before each further record leaves the first dialog as direct as it is now. The cost is one prompt fewer than the number of records, which I accept.

The prompt names the next ReceiveNo and says how many shipments are still unopened. For FH001 and FH002 the count before the second dialog is receiveNos.Count - i, that is 2 - 1, so it reads 1. I use the MessageBox from Windows Forms, since the question needs a yes or no answer and WinFunction.ShowNormalMessage is used in these branches only to show a text. Any answer other than Yes leaves the loop.

The refresh needs the most care. Calling PerformQuery4Refresh after every dirty page would repeat the query several times and could change the grid while the user is still working through the old selection. I keep a local flag instead, set it when any page reports IsDataDirty, and refresh once after the loop. Breaking out of the loop still reaches that check, so saving FH001 and then declining FH002 refreshes the list. If no page was changed, no refresh happens, which matches what a single dialog does now.

Opening one page goes into OpenReceivePage, which passes the same page number, _BizObjID and parameter names as today and returns IsDataDirty. The only argument that varies between the two actions is the page status. With one selected row that has a number, the sequence is therefore the same as before: one page, no prompt, and a refresh only if that page is dirty. An exception from a page still propagates as it does today. If that happens on a later record, the refresh for an earlier save is skipped, and I accept this rather than run a query while an error is on its way up.

The btnAdvanceGathering branch stays as it is, because it opens an add page and has no use for the selected rows. The call to base.CustomAction and the reading of the selection also stay in their present order. The strValue local has no remaining reader once both branches delegate, so it goes. The file header says that the selected row's record is opened and that the query may run after each dialog. Both statements become false for OpenEdit and OpenView, so I reword them, and I give CustomAction a short summary.

The pages that use this class construct it with their page parameters and controls, and one of them also fills CustomerCriterial with bill date conditions. Neither the constructor nor that property is involved here, and the new methods are all private, so those pages need no change. The visible differences are limited to what the user sees when several rows are selected or when a selected row has no ReceiveNo.

A test should pin down the list of numbers first: order kept, trailing spaces trimmed, duplicates reduced to one and blanks dropped. Beyond that, the cases worth checking are one row without a prompt, two rows answered with yes, two rows answered with no after the first was saved, and a selection containing only blank numbers. The third case matters most, because it must open one page and still refresh exactly once. Each case should be run for both OpenEdit and OpenView, to confirm that _Edit and _View reach the page correctly.

@@ -3,8 +3,9 @@
  * row actions. OnPerformQuery adds extra conditions to the field and grid criteria from the
  * incoming event. It then hands a new event, with the same paging values, to the base query.
  * CustomAction lets the base class handle the action first. For OpenEdit and OpenView it opens the
- * selected row's record by ReceiveNo, and for btnAdvanceGathering it opens an add page seeded with
- * CustomerNCodeID. After each dialog it re-runs the query if the dialog reports changed data.
+ * records of all selected rows by ReceiveNo, one dialog after another, and re-runs the query once
+ * at the end if any dialog reports changed data. For btnAdvanceGathering it opens an add page
+ * seeded with CustomerNCodeID and re-runs the query if that dialog reports changed data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,57 +90,26 @@
             base.OnPerformQuery(new PerformQueryEventArgs(strValue, gridSql, ToPageNo, firstPage, lastPage));
         }
 
+        /// <summary>
+        /// 执行自定义操作，编辑和查看会逐张打开所有选中的发货单
+        /// </summary>
         protected override void CustomAction(string strAction)
         {
             List<System.Data.DataRow> data;
 
-            // The base action always runs first, and the selected line is then read for every
-            // action, although only OpenEdit and OpenView use it.
+            // The base action always runs first, and the selected lines are then read for every
+            // action, although only OpenEdit and OpenView use them.
             base.CustomAction(strAction);
             data = this.AdapterResult.ReadSelectedLine();
-            string strValue = "";
 
             if (strAction == "OpenEdit")
             {
-                // With no selected row, a message is shown and nothing opens.
-                if (data.Count <= 0)
-                {
-                    WinFunction.ShowNormalMessage("请选择有效的数据行！");
-                    return;
-                }
-                // Only the first selected row is used; TrimEnd with an empty char array strips
-                // trailing whitespace.
-                strValue = data[0]["ReceiveNo"].ToString().TrimEnd(new char[0]);
-                // The same ReceiveNo is passed both as the primary key value and as the ReceiveNo
-                // parameter, with the page in edit status.
-                IUI.IPageApp page = ZalveZa.BaseType.RequestPage.GetPageByURLParams(
-                        "30009".ToString(), "_BizObjID", "10010", "_PKeyValue", strValue,
-                        "_PageStatus", "_Edit", "ReceiveNo", strValue) as IUI.IPageApp;
-                RequestPage.ShowDialogPage(page);
-                // The list is refreshed only when the dialog reports changed data.
-                if (page.IsDataDirty)
-                {
-                    this.PerformQuery4Refresh();
-                }
+                this.OpenSelectedReceives(data, "_Edit");
             }
             else if (strAction == "OpenView")
             {
-                if (data.Count <= 0)
-                {
-                    WinFunction.ShowNormalMessage("请选择有效的数据行！");
-                    return;
-                }
-                strValue = data[0]["ReceiveNo"].ToString().TrimEnd(new char[0]);
                 // Same call as OpenEdit except for the view page status.
-                IUI.IPageApp page2 = ZalveZa.BaseType.RequestPage.GetPageByURLParams(
-                        "30009".ToString(), "_BizObjID", "10010", "_PKeyValue", strValue,
-                        "_PageStatus", "_View", "ReceiveNo", strValue) as IUI.IPageApp;
-                RequestPage.ShowDialogPage(page2);
-                if (page2.IsDataDirty)
-                {
-                    this.PerformQuery4Refresh();
-                }
-                return;
+                this.OpenSelectedReceives(data, "_View");
             }
 
             else if (strAction == "btnAdvanceGathering")
@@ -166,5 +136,78 @@
             }
         }
 
+        /// <summary>
+        /// 逐张打开选中的发货单，全部结束后最多刷新一次列表
+        /// </summary>
+        private void OpenSelectedReceives(List<System.Data.DataRow> data, string pageStatus)
+        {
+            List<string> receiveNos = GetSelectedReceiveNos(data);
+            // With no usable row, a message is shown and nothing opens.
+            if (receiveNos.Count <= 0)
+            {
+                WinFunction.ShowNormalMessage("请选择有效的数据行！");
+                return;
+            }
+
+            bool isDataDirty = false;
+            for (int i = 0; i < receiveNos.Count; i++)
+            {
+                // The first page opens at once; the user confirms each further one.
+                if (i > 0)
+                {
+                    string message = string.Format("还有 {0} 张发货单未打开，是否继续打开发货单 {1}？",
+                        receiveNos.Count - i, receiveNos[i]);
+                    if (global::System.Windows.Forms.MessageBox.Show(message, "提示",
+                        global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                        global::System.Windows.Forms.MessageBoxIcon.Question) != global::System.Windows.Forms.DialogResult.Yes)
+                    {
+                        break;
+                    }
+                }
+                if (this.OpenReceivePage(receiveNos[i], pageStatus))
+                {
+                    isDataDirty = true;
+                }
+            }
+
+            // Refreshed only after the last dialog, also when the user stops early.
+            if (isDataDirty)
+            {
+                this.PerformQuery4Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 取选中行的发货单号，跳过空号和重复号，保持选中顺序
+        /// </summary>
+        private static List<string> GetSelectedReceiveNos(List<System.Data.DataRow> data)
+        {
+            List<string> receiveNos = new List<string>();
+            foreach (System.Data.DataRow row in data)
+            {
+                // TrimEnd with an empty char array strips trailing whitespace.
+                string receiveNo = row["ReceiveNo"].ToString().TrimEnd(new char[0]);
+                if (receiveNo != "" && !receiveNos.Contains(receiveNo))
+                {
+                    receiveNos.Add(receiveNo);
+                }
+            }
+            return receiveNos;
+        }
+
+        /// <summary>
+        /// 打开一张发货单，返回数据是否已更改
+        /// </summary>
+        private bool OpenReceivePage(string receiveNo, string pageStatus)
+        {
+            // The same ReceiveNo is passed both as the primary key value and as the ReceiveNo
+            // parameter.
+            IUI.IPageApp page = ZalveZa.BaseType.RequestPage.GetPageByURLParams(
+                    "30009".ToString(), "_BizObjID", "10010", "_PKeyValue", receiveNo,
+                    "_PageStatus", pageStatus, "ReceiveNo", receiveNo) as IUI.IPageApp;
+            RequestPage.ShowDialogPage(page);
+            return page.IsDataDirty;
+        }
+
     }
 }
